When a connected pair of tiles gets no connector because one of them holds no room, the placed room on the other side keeps an open hole: its exit gets no cap either. Such exits should be capped like any other unused exit, so players never face a gap into nothing.

PlaceConnectors skips a connection when either tile has no room instance, or when both tiles belong to the same room. PlaceCaps goes through the same list of connections but puts both ends of every one into connectedExits, without asking whether a connector was ever placed there. The two methods therefore disagree about what a connected exit is, and the summary of PlaceCaps, which promises a cap on every exit that no connector uses and that does not lead into the same room, is not true for the pairs skipped because one tile holds no room. A tile probably ends up without a room when the cluster has no hallway that fits it.

Take a connection from (2,3) to (2,4) where (2,3) holds a room and (2,4) holds none. Today PlaceConnectors moves on without placing anything, yet PlaceCaps records the exit of (2,3) toward (2,4) as connected, so that side stays open. With the rule applied in both places, the pair is left out of connectedExits and the exit becomes eligible for a cap. If both tiles hold different rooms, the pair is recorded exactly as it is now.

I want the rule stated once, so I put it in a small predicate, JoinsTwoRooms, that both methods ask. Repeating the null checks in PlaceCaps would work too, but the two copies could drift apart, and a disagreement between the two methods is how this gap exists. Having PlaceConnectors hand over a set of the exits it used is another option, but it ties the methods together more than a single yes or no question needs. The predicate ignores connector assets on purpose: two placed rooms with no asset between them still count as joined and must not be walled off.

Pairs inside one room also drop out of connectedExits now. That is safe because PlaceCaps separately leaves exits into the same room alone, as its summary says. Each additional cap draws once more from random, so a seed still gives one layout, but anything drawn later from the same generator shifts for clusters that have such a gap. A test should pin down that a room beside an empty connected tile gets a cap on that side, and that a pair inside one room and a pair of two placed rooms get none.

@@ -258,7 +258,7 @@
                 ConnectedTilesData connection = connectors[i];
                 RoomInstance fromInstance = GetTile(connection.from.pos).roomInstance;
                 RoomInstance toInstance = GetTile(connection.to.pos).roomInstance;
-                if (fromInstance == null || toInstance == null || fromInstance == toInstance)
+                if (!JoinsTwoRooms(connection))
                 {
                     continue;
                 }
@@ -291,6 +291,17 @@
         }
 
         /// <summary>
+        /// Whether the connected pair gets joined: both tiles hold a room, and not the same one.
+        /// Exits of any other pair count as unconnected when the caps are placed.
+        /// </summary>
+        private bool JoinsTwoRooms(ConnectedTilesData connection)
+        {
+            RoomInstance fromInstance = GetTile(connection.from.pos).roomInstance;
+            RoomInstance toInstance = GetTile(connection.to.pos).roomInstance;
+            return fromInstance != null && toInstance != null && fromInstance != toInstance;
+        }
+
+        /// <summary>
         /// Caps every exit of a placed tile that no connector uses and that does not lead into the
         /// same room. The entrance tile's exit toward the core room is left open for the airlock.
         /// </summary>
@@ -306,6 +317,11 @@
             List<ConnectedTilesData> connectors = clusterData.connectorData.connectors;
             for (int i = 0; i < connectors.Count; i++)
             {
+                if (!JoinsTwoRooms(connectors[i]))
+                {
+                    continue;
+                }
+
                 VectorXZ from = connectors[i].from.pos;
                 VectorXZ to = connectors[i].to.pos;
                 connectedExits.Add(new KeyValuePair<VectorXZ, GridDirection>(from, Utilities.GetDirectionToNeighbor(from, to)));
